The line-number gutter takes the text box's font only once, when the box is created. If the font is changed later, by the designer, by code or by inheriting it from the parent form, the numbers drift away from their lines. The gutter should always match the box's font.

Today `InitializeLineId` assigns `_LineId.Font = this.Font` once, and its own comment admits the limit: numbers share the box's line height only while the box font is left unchanged. Designer code usually sets `Font` on the control after the constructor has run. A form font that the control inherits arrives later too. In both cases the box's lines take the new height while the gutter keeps the old one. Take a box created with the default font and then given a 14pt font. Under the present lines the gutter stays at the default size, so each number sits a little higher than its line, and the gap grows further down the text. Under the new lines the gutter is handed the same 14pt font at the moment the box's font changes, so both use the same line height.

The natural hook is `OnFontChanged`. WinForms raises it for an explicit `Font` assignment and also when an inherited parent font changes. That covers every route by which the box's font can change. I could instead make callers set `LineId.Font` themselves, since the gutter is exposed through the `LineId` property. That leaves the bug in place for anyone who forgets, and it does nothing for a font inherited from the parent. The box already owns the gutter and copies its font at start-up, so continuing that copy is the consistent choice.

One edge case is ordering. The base constructor may raise the font-changed notification before `InitializeLineId` has created `_LineId`, so the override has to skip the copy while the field is still null. It must still call the base handler, so that listeners and the box's own formatting behave as before. The comment in `InitializeLineId` becomes false and needs rewording. The gutter width, colours and numbering stay as they are.

A test should create a box, assign a new font to it and check that `box.LineId.Font` equals that font. A second check should confirm that `SetValue("a\nb\nc")` still numbers the gutter 1, 2 and 3 after the font change.

@@ -103,8 +103,8 @@
             _LineId.Text = "1";
             _LineId.Width = PaddingLeft;
             _LineId.Dock = System.Windows.Forms.DockStyle.Left;
-            // The font is copied only at construction, so gutter numbers share the box's line
-            // height only while the box font is left unchanged.
+            // The font is copied here and again in OnFontChanged, so gutter numbers keep the
+            // box's line height when the box font changes later.
             _LineId.Font = this.Font;
             _LineId.ForeColor = Color.Gray;
             _LineId.ReadOnly = true;
@@ -189,6 +189,18 @@
             // Every resize lowers the gutter's Top by one pixel before the base handler runs.
             _LineId.Top -= 1;
             base.OnSizeChanged(e);
+        }
+
+        /// <summary>
+        /// Keeps the gutter font in step with the box font, so each number stays level with its
+        /// line after the font is changed, including a font inherited from the parent.
+        /// </summary>
+        protected override void OnFontChanged(EventArgs e) {
+            // The base constructor may raise this before the gutter exists.
+            if (_LineId != null) {
+                _LineId.Font = this.Font;
+            }
+            base.OnFontChanged(e);
         }
 
         /// <summary>
